Client shifts come back with their start and end appointment dates as plain text, and the screens order them by comparing that text. That only gives the right order when every value happens to use a sortable layout. A date like "10/1/2024 8:00 AM" sorts ahead of "9/5/2024 10:00 AM", and an empty start date jumps to the front. The response model should let callers read the appointment dates as real dates and get the shift list in true chronological order. Shifts with missing or unreadable dates should go to the end rather than the front.

The model is a plain deserialisation target. `JsonResponseClientShifts` carries `responseCode`, `responseMessage` and an array `list` of `Clients_ShiftsList`. Every field on a shift record is a string, including `StartAppointmentDate` and `EndAppointmentDate`. The doc comment on the dates already admits the weakness: no format is enforced, so ordering them as text only works if every value uses a sortable layout. The calendar and shift-detail screens do exactly that. They call `OrderBy(o => o.StartAppointmentDate)` on the list, so the order the user sees depends on how the server happened to format the text.

Here is a concrete case. Take two shifts with start values "9/5/2024 10:00 AM" and "10/1/2024 8:00 AM". Ordered as text, the second comes first because '1' is less than '9', which puts October before September. Parsed as dates with the invariant culture (month first), September 5 comes before October 1, as it should. A second case is one shift with an empty or null start date next to one with "2024-09-05T10:00:00". Text ordering puts the empty one first, so a broken record tops the schedule. The new ordering puts the parsed shift first and the empty one last.

The fix belongs in the model because both screens sort the same data. I add two methods to `Clients_ShiftsList`, `GetStartAppointmentDate` and `GetEndAppointmentDate`. Each returns a `DateTime?` that is null when the text is empty, whitespace or not a recognisable date. They share a private static helper, `ParseAppointmentDate`, which trims the value and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use the invariant culture so the result does not change with the device's regional settings, which matters on a phone. Using the current culture would mean a day-first locale reads "9/5/2024" as May 9.

I make these methods rather than read-only properties on purpose. The classes are handled with Newtonsoft's `JsonConvert`, and a getter-only property would be written out if a shift were ever serialised back. That would change the shape of the data. Methods are ignored by the serializer, so the stored and wire format stays exactly as it is. It also avoids bringing a JSON attribute into a file that imports nothing today.

On `JsonResponseClientShifts` I add `ListOrderedByStart()`. It returns a new array ordered by parsed start date, earliest first. It orders first by whether the parsed start is null, so unparseable and missing dates fall to the end. It then orders by the parsed value, falling back to `DateTime.MinValue` only for the entries already grouped at the end. LINQ's `OrderBy`/`ThenBy` are stable, so shifts that tie keep the order they arrived in. That includes the group with bad dates and two shifts starting at the same minute. I use the null-conditional `s?.` so a null element in the JSON array is treated like a shift with no date rather than throwing. If `list` itself is null, the method returns an empty array.

One alternative would be to reorder `list` in place, or to make the setter normalise the dates. I reject both. The calendar screen assigns a sorted copy back to `list` and the detail screen sizes several arrays from `list.Length`. Mutating or reformatting the stored strings behind their backs could change what they display. Leaving `list` and every string property untouched means every current caller compiles and behaves as before. They can switch from `OrderBy(o => o.StartAppointmentDate)` to the new helper when convenient. I leave `EndAppointmentDate` out of the ordering. The task is about when a shift starts, and bringing the end date in as a tie-breaker would change the order for equal starts without being asked.

Two comments need mending. The file header says everything is held as strings. That stays true for the fields, so I extend it to mention that appointment dates can be read back parsed and that the array can be ordered by real start time. The doc comment on `StartAppointmentDate` stays correct about text ordering, and I add a pointer to the new getters. The new imports are `System` for `DateTime`, `System.Globalization` for the culture and styles, and `System.Linq` for the ordering. All are standard library and sit above the namespace.

There are some edge cases. Values carrying an offset, such as a trailing "Z", are converted to local time by `TryParse` under `DateTimeStyles.None`. Ordering stays consistent within one response, which is what matters for display. Time-only strings parse against today's date. That is odd but harmless for ordering, and it is better than failing. Day-first strings like "25/12/2024" fail under invariant parsing and fall to the end rather than being misread. I prefer that to guessing a layout. Whitespace around a value is trimmed before parsing, while a whitespace-only value is treated as missing.

A test should pin down several things. "9/5/2024 10:00 AM" must order before "10/1/2024 8:00 AM". Null, empty and garbage start dates must land after all valid ones and keep their original relative order. A null entry in the array must not throw. A null `list` must give an empty array. Calling `ListOrderedByStart` must leave `list` itself in its original order. The getters themselves need cases too: `GetEndAppointmentDate` returns null for "" and for "not a date", and returns the expected `DateTime` for an ISO value such as "2024-09-05T10:00:00".

Nothing else in the class changes. The rate fields stay strings with their existing comment. `Status`, the cancellation, call-type, care-plan and address fields are untouched, and `responseCode` and `responseMessage` keep their names and types. Existing calls, including the detail screen's loop that uses `jsonResponse.list` directly, get the same values they get today.

@@ -1,8 +1,13 @@
 /*
  * Carries a response code and message plus an array of flat shift records. Each record holds ids,
  * rates, appointment dates, a person's name and phones, cancellation fields, call-type and
- * care-plan fields and a care-delivery address, all as strings.
+ * care-plan fields and a care-delivery address, all as strings. The appointment dates can also be
+ * read back as parsed values, and the array can be ordered by actual start time.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace QualaVio.Models.Response
 {
     // this model will take whole shift information and save it.
@@ -14,6 +19,25 @@
         public string responseMessage { get; set; }
 
         public Clients_ShiftsList[] list { get; set; }
+
+        /// <summary>
+        /// Returns the shifts ordered by their parsed start date and time, earliest first.
+        /// Shifts whose start date is missing or cannot be parsed, and null entries, come last
+        /// and keep the order they arrived in. Returns an empty array when there is no list.
+        /// The list property itself is left untouched.
+        /// </summary>
+        public Clients_ShiftsList[] ListOrderedByStart()
+        {
+            if (list == null)
+            {
+                return new Clients_ShiftsList[0];
+            }
+
+            return list
+                .OrderBy(s => s?.GetStartAppointmentDate() == null)
+                .ThenBy(s => s?.GetStartAppointmentDate() ?? DateTime.MinValue)
+                .ToArray();
+        }
 
     }
 
@@ -44,12 +68,29 @@
         public string MgmtPayrollId { get; set; }
         /// <summary>
         /// Start and end dates are plain strings with no format enforced here, so ordering them as
-        /// text only works if every value uses a sortable layout.
+        /// text only works if every value uses a sortable layout. Use GetStartAppointmentDate and
+        /// GetEndAppointmentDate to compare them as dates instead.
         /// </summary>
         public string StartAppointmentDate { get; set; }
 
 
         public string EndAppointmentDate { get; set; }
+
+        /// <summary>
+        /// Parses StartAppointmentDate, or returns null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetStartAppointmentDate()
+        {
+            return ParseAppointmentDate(StartAppointmentDate);
+        }
+
+        /// <summary>
+        /// Parses EndAppointmentDate, or returns null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetEndAppointmentDate()
+        {
+            return ParseAppointmentDate(EndAppointmentDate);
+        }
 
 
         public string FirstName { get; set; }
@@ -99,6 +140,22 @@
 
         public string ClientLocationId { get; set; }
 
+        private static DateTime? ParseAppointmentDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 
 }
